Stopping the startup service only halts its delay timer. If the delay has already run out, the speed test and ISP discovery carry on after Stop, and only the token handed in by the owner can end them. Stopping this one service should also ask the jobs the delay has launched to cancel, and any that have not begun should not run. A software inventory already under way may finish, and the connectivity tests stay as they are. Stop should not wait for the jobs. A later Start must work normally, and the owner's token must keep its present effect.

Stop does two things today: it calls Stop on _timerStartupDelay and sets Enabled to false. That is enough while the delay is still pending, because none of the delayed jobs has been launched. Once the timer has fired it achieves nothing useful, and the summary above Stop says so itself: it only stops the idle replacement, and tasks already started are not cancelled. A speed test is exactly the sort of job somebody stopping the service would want to end.

The cause is that the only token the jobs ever see is _cancellationToken, which comes in through the constructor. This class holds a CancellationToken, not its source, so it has no means of cancelling anything. DoSpeedTest and DoIspDiscovery already accept a token, so the route for a stop signal exists; what is missing is a token that this class can trigger itself.

I want a CancellationTokenSource owned by the class and linked to the caller's token. Linking matters, because cancelling the owner's token must keep reaching the jobs as it does now. With a linked source, either event cancels the same token, and the jobs need no second parameter and no knowledge of who asked. The other route the code suggests is _manualResetEvent, which is also passed to both jobs, but its field comment says the caller owns it. Signalling it from here could affect whatever else waits on it, so I leave it alone.

Restarting needs care, since a cancelled source stays cancelled. If I created the source only once, a Stop followed by a Start would arm the timer and then launch tasks that never run their bodies. So Start replaces the source when it finds it cancelled, before it arms the timer. If it is not cancelled, as with the first Start or two Starts in a row, the existing source stays, so a later Stop still reaches everything launched under it. If the owner's token is itself cancelled, the new linked source is cancelled from birth and the jobs stay unrun, which matches today's outcome.

I create the first source in the constructor rather than in Start, so that the field is never null. Stop before any Start then simply cancels a source nobody uses yet, and the next Start replaces it. I do not dispose the replaced source, because a job from the earlier run may still hold its token and could be registering on it or using its wait handle. The cost is one small leftover object per stop and restart, and I put that reason in a comment.

The timer handler should read the token once, at the top, and use that local copy for all three tasks. Reading the field inside each lambda would be wrong: a quick Stop and Start could swap the source before a queued lambda runs, and an old job would pick up the new, uncancelled token. With a local copy, everything from one firing belongs to one source. If Stop arrives while the handler is part way through, tasks it launches afterwards get a token that is already cancelled and never run. The same token has to go both to the job and to Task.Run, so that a job which throws for cancellation ends as cancelled rather than faulted.

Take the delay of 30 seconds that the constructor comment uses as its example, with the speed test enabled and Stop called at 35 seconds. Under the present lines the timer has fired, Stop touches only the timer, and DoSpeedTest still sees IsCancellationRequested as false on its token. Under the new lines that property becomes true as soon as Stop cancels, while the owner's own token stays false. With Stop at 10 seconds, the timer is halted before firing and no job is launched, both now and afterwards.

There are limits to be honest about. Cancellation is cooperative, so how fast the speed test or ISP discovery ends depends on how they check the token, which I still have to verify. DoSoftwareInventory takes no token, so Stop can only prevent it from beginning. The connectivity tests, which Start launches at once, are not part of the delayed jobs and I leave them out. Stop does not wait either, since blocking there could hold up whoever is shutting services down.

In Stop I halt the timer first and cancel second. Cancel runs registered callbacks on the calling thread and can surface their exceptions, so the timer should already be quiet by then. Whether any caller relies on jobs outliving Stop is also worth checking, though that is probably not intended. The opening comment and the summary on Stop both describe the old behaviour, so they have to change as well.

A test should pin down four things: Stop after firing cancels the token the jobs hold, without cancelling the owner's; cancelling the owner's token still reaches them; Stop followed by Start gives the next firing a token that is not cancelled; and Stop before any Start does not throw. The jobs are static calls, so checking this probably needs a short delay and some observable effect of theirs.

@@ -3,7 +3,9 @@
  * starts the internet connectivity tests in the background. When the timer fires, it starts the
  * speed test and ISP discovery if the speed test is enabled, and the software inventory if that is
  * enabled, each as its own task and all given the startup time captured in the constructor. Stop
- * only halts the delay timer and leaves tasks that have already started untouched.
+ * halts the delay timer and cancels the token given to the tasks the timer has started, without
+ * waiting for them. The connectivity tests and a software inventory that is already running are
+ * not interrupted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,12 @@
         /// </summary>
         private ManualResetEvent _manualResetEvent;
         private CancellationToken _cancellationToken;
+        /// <summary>
+        /// Linked to the caller's token, so the delayed tasks are cancelled either by the caller or
+        /// by Stop. Cancelling it does not cancel the caller's token. Start replaces it once it has
+        /// been cancelled.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
         private System.Timers.Timer _timerStartupDelay;
         /// <summary>
         /// Replaced with a new bag on each firing; nothing in this class waits on the tasks it
@@ -49,6 +57,7 @@
             _ai = appInsights;
             _manualResetEvent = manualResetEvent;
             _cancellationToken = cancellationToken;
+            _stopSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
             _startupServiceDateTime = DateTimeOffset.Now;
             // DelaySec is in seconds, so 30 gives 30000 ms. AutoReset false makes the timer fire
             // once, and Enabled false keeps it idle until Start.
@@ -61,6 +70,10 @@
             DeviceAnalyticsService.Log(LogCat.Startup, "**** Timer Elapsed", DALogLevel.Trace,
                       MethodBase.GetCurrentMethod().Name);
 
+            // Read once, so that all tasks of this firing keep the same token even if a Stop and
+            // Start replace the source in the meantime.
+            CancellationToken stopToken = _stopSource.Token;
+
             _tasks = new ConcurrentBag<Task>();
 
             Task task = null;
@@ -69,20 +82,20 @@
                 DeviceAnalyticsService.Log(LogCat.Startup, "Task Run Speedtest", DALogLevel.Trace,
                       MethodBase.GetCurrentMethod().Name);
 
-                // Passing the token means that if it is already cancelled, the task never runs its
-                // body.
+                // Passing the token means that if it is already cancelled, by the caller or by
+                // Stop, the task never runs its body.
                 task = Task.Run(() =>
                 {
-                    SpeedTest.DoSpeedTest(_config, _ai, _startupServiceDateTime, _manualResetEvent, _cancellationToken);
-                }, _cancellationToken);
+                    SpeedTest.DoSpeedTest(_config, _ai, _startupServiceDateTime, _manualResetEvent, stopToken);
+                }, stopToken);
                 _tasks.Add(task);
 
                 DeviceAnalyticsService.Log(LogCat.Startup, "Task Run ISPDiscovery", DALogLevel.Trace,
                       MethodBase.GetCurrentMethod().Name);
                 task = Task.Run(() =>
                 {
-                    ISPDiscovery.DoIspDiscovery(_config, _ai, _startupServiceDateTime, _manualResetEvent, _cancellationToken);
-                }, _cancellationToken);
+                    ISPDiscovery.DoIspDiscovery(_config, _ai, _startupServiceDateTime, _manualResetEvent, stopToken);
+                }, stopToken);
                 _tasks.Add(task);
             }
 
@@ -92,11 +105,11 @@
                        MethodBase.GetCurrentMethod().Name);
 
                 // The inventory gets no token, so once it has started it runs to completion
-                // regardless of cancellation.
+                // regardless of cancellation. Stop can only keep it from starting.
                 task = Task.Run(() =>
                 {
                     SoftwareInventory.DoSoftwareInventory(_ai, _startupServiceDateTime);
-                }, _cancellationToken);
+                }, stopToken);
                 _tasks.Add(task);
             }
 
@@ -112,6 +125,13 @@
         {
             DeviceAnalyticsService.Log(LogCat.Startup, "START Requested", DALogLevel.Debug,
                     MethodBase.GetCurrentMethod().Name);
+
+            // A cancelled source cannot be reused, so a Start after a Stop needs a new one. The old
+            // source is not disposed, because tasks of the earlier run may still use its token.
+            if (_stopSource.IsCancellationRequested)
+            {
+                _stopSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            }
 
             // The delay is read from config again on each Start, so a changed DelaySec applies to
             // the next arming.
@@ -131,8 +151,9 @@
         }
 
         /// <summary>
-        /// After the timer has fired, this only stops its idle replacement; tasks already started
-        /// are not cancelled.
+        /// Stops the delay timer and requests cancellation of the tasks it has started. Tasks that
+        /// have not begun never run; running ones end when they observe the token. This method does
+        /// not wait for them.
         /// </summary>
         public void Stop()
         {
@@ -141,6 +162,9 @@
 
             _timerStartupDelay.Stop();
             _timerStartupDelay.Enabled = false;
+
+            // Cancelled last, so the timer is already halted when cancellation callbacks run.
+            _stopSource.Cancel();
         }
 
 
